Bird1's "already dropped" start is only checked by running the whole drop first and then rebuilding the scene with the prefs kept. That test mixes both starts, and nothing checks a bird that opens on a finished ShitOut step saved by an earlier game. It also never checks that the step is still unwritten before the drop. I want the bird setup in these tests to be able to start from saved prefs that already mark the drop. I want a test that shows such a bird starts with its item down and stays settled, and a check that the pref is only written when the item actually drops.

The `Bird` helper builds the CU5 pieces, adds a `BirdEat` and a disabled `BirdEat2`, opens the panel, and optionally gives an inventory item before running 0.1 s. It cannot prepare saved state. The only way the tests reach a Bird1 whose item has already dropped is the second half of `Bird1DropsItsItemTheFirstTimeAndShowsItDroppedAfter`. That half depends on the first half having written `ShitOut`, then calls `Scene.Build()` and `Bird("Bird1")` again. If the first half ever changes, the second start loses its setup with it. The "saved game" start is also only sampled once, at 0.5 s.

There is a gap on the other side too. At 1.4 s the fresh test checks that the head is tilted and that the item is still hidden. It does not check that `ShitOut` is still unset at that point. If the pref were written at start instead of at the drop, every assertion would still pass, because the check for 6 only comes after `Host.Run(2)`.

I want the helper to take an optional `droppedBefore` flag, defaulting to false. When it is set, the helper writes `ShitOut` as 6 before the first `Host.Run`. That is the same value the existing test reads after a drop, and the value the comment there calls a finished step. Because the default is false, `Bird("Bird1")` and `Bird("Bird2", inInventory)` behave exactly as now. The Bird2 theory keeps passing its inventory positionally and is unaffected.

I considered writing the pref inside a new test before calling `Bird`. The helper is where a scene's starting state is assembled, though, and it already handles the inventory the same way. Putting the saved step there keeps new tests short, and it lets a later Bird3 or Bird2 case reuse the flag. The pref is written after the components are added but before `Host.Run(0.1f)`. That matches where `Give` puts the inventory, so the bird should see it when it starts.

The new fact, `Bird1StartsWithItsItemDownWhenThePrefsSayItDropped`, calls `Bird("Bird1", droppedBefore: true)`. At 0.6 s in total (0.1 in the helper plus 0.5), it expects the item shown at x 3 and y -2, ShitPos's position, with the head level. It then runs 0.9 s more, to 1.5 s in total. That is the moment the fresh test sees the head tilted at 0.1 plus 1.4. Here the head should still read 0 and the step should still be 6. A final `Host.Run(2)` covers the window in which a fresh bird drops. The item should stay at y -2 and the food `fe` should stay hidden, as it is after a fresh drop.

Take the same Bird1 at 1.5 s as an example. Without the flag, `head.eulerAngles.z` is non-zero, `shit` is inactive, and with the new check `PlayerPrefs.GetInt("ShitOut")` is not 6. With `droppedBefore: true`, z reads 0, `shit` is active at (3, -2), and the pref reads 6. The pair pins down that the saved step, and not the elapsed time, decides which path the bird takes.

The new check in the fresh test is `Assert.NotEqual(6, PlayerPrefs.GetInt("ShitOut"))`, placed beside the existing "nothing has dropped yet" assertion. I update that comment so it also says the step is not written yet. This assumes each test begins with clean prefs. That is probably how `GameTest` sets up, since the fresh Bird1 test already relies on the item not having dropped on start. Nothing existing is loosened: the second-start block in the first test stays as it is, and it still covers the path where the prefs come from a real drop.

The new test should not assert anything about `BirdEat2` or the Fes tool for Bird1. The helper leaves those off for every bird, and their Bird1 behaviour is not something the current tests claim.

@@ -6,8 +6,9 @@
 public class BirdTests : GameTest
 {
     // A bird whose BirdEat stands on "Mains/CU5/<bird>/Eat" (Bird1, Bird3) or on the bird (Bird2),
-    // with the body's BirdEat2 off until the bird wants food.
-    static BirdEat Bird(string bird, string inInventory = "")
+    // with the body's BirdEat2 off until the bird wants food. With droppedBefore the prefs
+    // already hold the finished ShitOut step, as a game saved after the drop would.
+    static BirdEat Bird(string bird, string inInventory = "", bool droppedBefore = false)
     {
         // The dropped item lands here, so the tests read x 3 and y -2 from it.
         Make("Mains/CU5/ShitPos").transform.position = new Vector3(3, -2, 0);
@@ -28,6 +29,8 @@
         eat2.fesTool = eat.fesTool;
         Scene.panel.gameObject.SetActive(true);
         if (inInventory != "") Give(inInventory);
+        // 6 is the finished-step value the drop itself writes.
+        if (droppedBefore) PlayerPrefs.SetInt("ShitOut", 6);
         Host.Run(0.1f);
         return eat;
     }
@@ -36,11 +39,12 @@
     public void Bird1DropsItsItemTheFirstTimeAndShowsItDroppedAfter()
     {
         BirdEat eat = Bird("Bird1");
-        // At 1.4 s the head is tilted but nothing has dropped yet; by 3.4 s the item is out and
-        // the head level.
+        // At 1.4 s the head is tilted but nothing has dropped yet and the step is not written;
+        // by 3.4 s the item is out and the head level.
         Host.Run(1.4f);
         Assert.NotEqual(0, eat.head.eulerAngles.z);
         Assert.False(eat.shit.gameObject.activeSelf);
+        Assert.NotEqual(6, PlayerPrefs.GetInt("ShitOut"));
         Host.Run(2);
         Assert.True(eat.shit.gameObject.activeSelf);
         Assert.Equal(3, eat.shit.position.x, 3);
@@ -58,6 +62,32 @@
         Assert.True(eat.shit.gameObject.activeSelf);
         Assert.Equal(-2, eat.shit.position.y, 3);
         Assert.Equal(0, eat.head.eulerAngles.z, 3);
+    }
+
+    [Fact]
+    public void Bird1StartsWithItsItemDownWhenThePrefsSayItDropped()
+    {
+        // A first start on prefs saved after the drop: the item is down at ShitPos and the head
+        // level from the start.
+        BirdEat eat = Bird("Bird1", droppedBefore: true);
+        Host.Run(0.5f);
+        Assert.True(eat.shit.gameObject.activeSelf);
+        Assert.Equal(3, eat.shit.position.x, 3);
+        Assert.Equal(-2, eat.shit.position.y, 3);
+        Assert.Equal(0, eat.head.eulerAngles.z, 3);
+
+        // At 1.5 s in all, where a fresh bird's head is tilted, this one stays level and the step
+        // stays finished.
+        Host.Run(0.9f);
+        Assert.Equal(0, eat.head.eulerAngles.z, 3);
+        Assert.Equal(6, PlayerPrefs.GetInt("ShitOut"));
+
+        // Past the time a fresh bird drops, nothing drops again: the item stays down and the food
+        // stays hidden.
+        Host.Run(2);
+        Assert.Equal(-2, eat.shit.position.y, 3);
+        Assert.Equal(0, eat.head.eulerAngles.z, 3);
+        Assert.False(eat.fe.gameObject.activeSelf);
     }
 
     [Theory]
